A deployment's locks come from two places: the generated policy's own list and the lock flag on catalogue tunnels. Code holding the imported content can't easily ask whether a given tunnel ends up locked. Reading the flag alone gives the wrong answer when the policy locks that tunnel by name. Nor can it tell that a lock in the policy names no tunnel in the catalogue, which may be deliberate or a misspelling. Both questions should be answerable from the content itself, with the same name matching as the enforced policy. That policy must not change.

The content object carries two sources of locks. One is the generated policy with its own list of names, the other is the catalogue, where each tunnel has a Locked flag. EffectivePolicy brings them together: for every flagged tunnel it takes the configuration's EffectiveDisplayName and adds it to the list unless an entry already there counts as the same name. The result is right for enforcement, but it is the only thing the content says about locks.

The trouble starts when someone asks about a single tunnel. The obvious thing to read is the tunnel's Locked flag, and that is only half the answer. A tunnel with the flag off can still be locked because the generated policy names it, or because another catalogue tunnel with the same name has the flag on. To get it right, a caller has to build the effective policy, take its list and repeat the AreSame comparison. Nothing in the documentation on Tunnels warns that the flag falls short.

The second gap runs the other way. The generated policy may list a name that matches no catalogue tunnel at all. The merge only ever adds names, so such an entry passes through silently. It may be meant for a tunnel that already exists on the machine, or it may be a typing mistake that leaves the intended tunnel unlocked. I can't decide which from here, so this shouldn't be an error, but the content has both lists in hand and is the natural place to report it.

Take a policy that locks "Office" and "Ofice", and a catalogue with "Office" unflagged and "Lab" flagged. Today the merged list is "Office", "Ofice", "Lab", while reading Locked on the "Office" tunnel gives false, and nothing points at "Ofice". With the new members, IsLocked("Office") is true, IsLocked("Lab") is true, and LocksWithoutTunnel returns just "Ofice". The merged list is still "Office", "Ofice", "Lab", in that order.

For the first question I let IsLocked ask EffectivePolicy for its list instead of combining the flag and the policy's names a second time. A shortcut such as "flag or listed in the policy" looks cheaper, but it misses the case of two catalogue tunnels sharing a name where only one is flagged. It would also be a second copy of the merge rule that could drift. Building the policy once per question costs a little work, and catalogues are probably short enough for that not to matter.

IsLocked takes a display name and not a DeploymentTunnel. The lock list holds names, so a name is what a lock actually covers, and a tunnel parameter would invite passing one from another catalogue whose flag says nothing about this policy. A caller with a tunnel in hand passes its EffectiveDisplayName. I also considered changing what the Locked flag reports, but the merge depends on that flag meaning the catalogue's own wish, so it has to stay as it is.

LocksWithoutTunnel looks only at the generated policy's entries. Names that come from flagged catalogue tunnels have a tunnel by definition, so including them would add nothing. It compares against all catalogue tunnels, flagged or not, because an unflagged "Office" is still a perfectly good target for a policy entry. If the policy repeats an unmatched name, it is reported once, in the position where it first appears. An empty catalogue yields every distinct policy entry, which is accurate, and callers can decide whether that deserves a warning.

All three places need the same comparison, so I put it in a private helper, ContainsName, and let the merge use it too. The merge passes the list and the tunnel name, so AreSame still receives the entry first and the name second, and its outcome is the same as before. In LocksWithoutTunnel the catalogue name comes first and the policy entry second. That is harmless as long as AreSame is symmetric, which it probably is for a sameness test, but it is worth a quick check.

The installer already takes the effective policy from the content and walks its tunnels, so it is a likely first user of both answers. Nothing forces it to change: EffectivePolicy keeps its signature and its result, and the new members are purely additional. I leave any warning text or log message to that side, since the content only knows the names. The comment in Dispose needs widening as well, because both new members read names from configurations that Dispose has just disposed.

Tests should pin down the example above, including the unchanged order of the merged list. I also want a case with two tunnels of the same name where only one is flagged, since that separates the correct answer from the shortcut, and one where an unmatched entry appears twice in the policy and comes back once. A name that matches under AreSame without being the identical string should count as locked and should not show up as unmatched. Finally, a content with no locks at all should answer false and give an empty list.

@@ -5,14 +5,18 @@
 /// <summary>
 /// The effective managed content of a deployment token: the generated policy
 /// (root keys in, locked tunnels from the catalogue) plus the tunnels defined
-/// in the token's own catalogue.
+/// in the token's own catalogue. Locks come from both, so the content also
+/// answers which tunnels end up locked and which locks name no tunnel.
 /// </summary>
 public sealed class DeploymentContent : IDisposable
 {
     /// <summary>The generated policy, before the catalogue's locked tunnels are merged in.</summary>
     public required TunnelPolicy Policy { get; init; }
 
-    /// <summary>The catalogue's tunnels, in order.</summary>
+    /// <summary>
+    /// The catalogue's tunnels, in order. A tunnel's own lock flag is only the
+    /// catalogue's wish; <see cref="IsLocked"/> also counts the generated policy.
+    /// </summary>
     public required IReadOnlyList<DeploymentTunnel> Tunnels { get; init; }
 
     /// <summary>The accepted policy serial.</summary>
@@ -48,7 +52,8 @@
     /// <summary>
     /// The policy to enforce: the generated policy's locked tunnels plus every
     /// locked catalogue tunnel not already among them, carrying this content's
-    /// serial, issue time and expiry.
+    /// serial, issue time and expiry. Policy entries that name no catalogue
+    /// tunnel are kept; <see cref="LocksWithoutTunnel"/> reports them.
     /// </summary>
     public TunnelPolicy EffectivePolicy()
     {
@@ -57,9 +62,8 @@
         foreach (var tunnel in Tunnels.Where(t => t.Locked))
         {
             var name = tunnel.Configuration.EffectiveDisplayName;
-            // Names are compared with TunnelDisplayName.AreSame rather than by exact string, so a
-            // catalogue tunnel whose name matches an entry already present is not added twice.
-            if (!locked.Any(entry => ZalvaRa.Core.Tunnels.TunnelDisplayName.AreSame(entry, name)))
+            // A catalogue tunnel whose name matches an entry already present is not added twice.
+            if (!ContainsName(locked, name))
             {
                 locked.Add(name);
             }
@@ -76,11 +80,46 @@
         };
     }
 
+    /// <summary>
+    /// Whether the effective policy locks the named tunnel, be it through the
+    /// generated policy's own list or through a locked catalogue tunnel.
+    /// </summary>
+    /// <param name="displayName">The tunnel's effective display name.</param>
+    public bool IsLocked(string displayName) =>
+        // Asking the merged list keeps this answer in step with the policy that is enforced.
+        ContainsName(EffectivePolicy().LockedTunnels, displayName);
+
+    /// <summary>
+    /// The generated policy's lock entries that name no catalogue tunnel, in
+    /// the policy's order and each name once. Such an entry may be meant for a
+    /// tunnel from elsewhere or may be misspelt, so it is reported, not refused.
+    /// </summary>
+    public IReadOnlyList<string> LocksWithoutTunnel()
+    {
+        // Unlocked catalogue tunnels count as well: a policy entry may be what locks them.
+        var catalogue = Tunnels.Select(t => t.Configuration.EffectiveDisplayName).ToList();
+        var unmatched = new List<string>();
+        foreach (var entry in Policy.LockedTunnels)
+        {
+            if (!ContainsName(catalogue, entry) && !ContainsName(unmatched, entry))
+            {
+                unmatched.Add(entry);
+            }
+        }
+
+        return unmatched;
+    }
+
+    // Names are compared with TunnelDisplayName.AreSame rather than by exact string, so every
+    // question about locks matches names in the same way.
+    private static bool ContainsName(IEnumerable<string> names, string name) =>
+        names.Any(entry => ZalvaRa.Core.Tunnels.TunnelDisplayName.AreSame(entry, name));
+
     /// <inheritdoc />
     public void Dispose()
     {
-        // Disposing the content disposes every catalogue configuration, so tunnels must not be
-        // used after this.
+        // Disposing the content disposes every catalogue configuration, so neither the tunnels
+        // nor the lock members that read their names must be used after this.
         foreach (var tunnel in Tunnels)
         {
             tunnel.Configuration.Dispose();
